The Boss42 pattern 31 cycle is hard to follow and easy to break. Which phase is running has to be worked out from five separate booleans, some of which hold misleading values: the boss counts as shooting while it is really resting after the explosion. Three of the phase lengths are also written twice, once at setup and once in the reset after a player hit, so tuning one can silently miss the other. Make the current phase explicit and state each length once. Timing, bullet behaviour, the hit reset and what bullets read from the pattern must stay exactly the same.

The pattern is a loop of five steps: spray, a short delay, a standing circle with frozen bullets, suction, and a rest before the next spray. Nothing in the class says so directly. The step is spread over _waitWave, _waitVortex, _shoot, _onSuck and _onFreeze, and UpdatePattern recovers it by testing four of them in nested ifs, in a fixed priority order.

That priority order is what makes the flags work, and it is also the weakness. Five booleans allow thirty-two combinations, while the cycle uses five. The others are not rejected anywhere; the nesting simply picks a branch for them. A timer callback that forgets to clear one flag would leave the pattern in a state nobody designed, and the nested ifs would hide it.

Some flags are already misleading in normal play. When the suction timer fires, the callback sets _shoot to true and _waitWave to true together. For the next 2.5 seconds the boss is marked as shooting and does not shoot, because _waitWave is tested earlier. Likewise _waitVortex stays true through the whole suction phase, long after the vortex has opened, and is hidden only because _onSuck is tested first. The comments explain this, but the code should not need the explanation.

The second problem is the lengths. The spray length 5f, the suction length 8f and the wait 2.5f are literals in Start and again in UnspawnItemsHit, while FREEZE_TIME and VORTEX_TIME are already named fields used in both places. Changing the suction to 6f in Start alone would give 6 seconds until the first player hit and an interval of 8 afterwards. The reset comment claims the intervals come from the same constants, which is only true for two of the five.

I want one private enum, CyclePhase, with a value for each step, and one field holding the current value. Contradictory states then cannot be written down. The enum also gives a natural home for a short description of each step, in the order they run, which the class needs more than it needs another comment on the flags.

The mapping from flags to phases is direct. Only _shoot set is Spray. All flags clear is FreezeDelay, the 0.4 seconds before the circle appears. _waitVortex with _onFreeze is Frozen. _onSuck with _waitVortex is Suck. _shoot with _waitWave is WaveWait. Each callback moves to exactly one next phase, so the assignments in it collapse to one.

OnSuck and OnFreeze have to survive as they are, because Boss42Bullet31 reads both from the pattern, and it also aims at the VortexCircle position. I keep the two properties and derive them: OnSuck is true only in Suck, OnFreeze only in Frozen. Spray comes first in the enum, so the field's default value makes both false before Start has run, just as the default booleans do.

The order inside the callbacks deserves care. The freeze callback places the circle before raising _onFreeze, the vortex callback switches the flags before calling SpawnVortex, and the suction callback calls SpawnExplosion before touching any flag. Those calls probably do not look back at the pattern, but I have no reason to rely on that, so the phase assignment goes on the same side of each call as the flags it replaces.

I consider going further and using a single timer whose interval changes with the phase. It would be shorter still, but it depends on what Timer does with leftover time and with a newly assigned interval, and that still has to be checked. Keeping one timer per phase, advanced only while its phase is active, leaves that question alone. For the same reason the hit reset continues to assign every TimeInterval rather than only the one for the spray.

UpdatePattern becomes a switch over the phase. Spray advances the shot timer and then the stop timer, Suck advances the perimeter timer and then the suction timer, and the other three phases advance one timer each. I keep the order within each pair, so a shot that falls due on the last frame of a phase is still fired before the phase ends. The scaled delta is still computed at each call, so a change to the speed multiplier between two timers has the same effect as today.

Take the moment the suction timer fires. Under the present lines the flags become _shoot true, _waitWave true, _onSuck false and _waitVortex false; the next update skips the suction branch, sees _waitWave and advances only _waveWaitTimer. Under the new lines the phase is WaveWait and the switch advances only _waveWaitTimer. OnSuck is false in both cases. When that timer fires, today only _waitWave is cleared and the leftover _shoot lets the spray start; afterwards the phase is set to Spray by name, with the same result.

Now take a player hit while the bullets are frozen. Today _onFreeze and _waitVortex are true, UnspawnItemsHit clears them and sets _shoot, and the next update runs the spray timers. With the phase, Frozen becomes Spray in one assignment, OnFreeze turns false at once, and the next update runs the same two timers. A hit during the rest also still cuts the rest short and goes straight to spraying, since the reset does not care which phase it interrupts.

The lengths get the names SPRAY_TIME, SUCK_TIME and WAVE_WAIT_TIME beside the two existing time fields, with values 5, 8 and 2.5. WAVE_WAIT_TIME happens to equal VORTEX_TIME, but they are separate tuning decisions, so I do not share one field between them. The header comment and the notes on the suction timer, the reset and the update mention flags, so they have to be reworded too.

A test should step the pattern through a full loop at a multiplier of 1 and pin the pair OnFreeze and OnSuck in each phase: false and false while spraying and in the delay, true and false for the standing circle, false and true during suction, then false and false through the rest. It should also trigger a hit in each of the five phases and check that both properties are false and that the next update sprays. The order of phases and the reset are the two things this rewrite could get wrong, so those are where the checks belong.

@@ -1,6 +1,6 @@
 /*
- * Runs a boss wave pattern as a cycle of phases kept in boolean flags and timers. While _shoot is
- * set, the boss sprays Boss42Bullet31 shots for 5 s. A 0.4 s freeze timer then places a
+ * Runs a boss wave pattern as a cycle of phases, one active at a time, each with its own timer. In
+ * the spray phase the boss fires Boss42Bullet31 shots for 5 s. A 0.4 s freeze timer then places a
  * Boss42Vortex31 circle at the player and freezes this pattern's bullets. After 2.5 s the circle
  * becomes a vortex that pulls bullets in while new ones stream from past the edges of a 960 by 640
  * area. After 8 s of suction the vortex explodes, and a 2.5 s wait comes before the next spray.
@@ -12,6 +12,28 @@
 
 public class Boss42Pattern31 : BossWavePattern
 {
+    /// <summary>
+    /// The pattern is always in exactly one of these phases. They run in the order listed, and
+    /// WaveWait leads back to Spray. A player hit returns to Spray from any of them.
+    /// </summary>
+    private enum CyclePhase
+    {
+        /// <summary>The boss sprays bullets.</summary>
+        Spray,
+
+        /// <summary>Spraying has stopped and the circle is not placed yet.</summary>
+        FreezeDelay,
+
+        /// <summary>The circle is placed and this pattern's bullets are frozen.</summary>
+        Frozen,
+
+        /// <summary>The vortex pulls bullets in while new ones stream from the edges.</summary>
+        Suck,
+
+        /// <summary>The vortex has exploded and the next spray is held back.</summary>
+        WaveWait
+    }
+
     private const float SPRAY_ANGLE = 180f;
     private const float MINSPEED = 200f;
 
@@ -33,15 +55,7 @@
 
     private Boss42VortexExplosion31 _explo;
 
-    private bool _waitWave;
-
-    private bool _waitVortex;
-
-    private bool _shoot;
-
-    private bool _onSuck;
-
-    private bool _onFreeze;
+    private CyclePhase _phase;
 
     private int _perimeterCount;
 
@@ -51,6 +65,9 @@
     /// </summary>
     private float FREEZE_TIME = 0.4f;
     private float VORTEX_TIME = 2.5f;
+    private float SPRAY_TIME = 5f;
+    private float SUCK_TIME = 8f;
+    private float WAVE_WAIT_TIME = 2.5f;
     private float MOVE_SPEED = 10f;
     private float SHOOT_INTERVAL = 0.01f;
     private float MAXSPEED = 500f;
@@ -77,7 +94,7 @@
     {
         get
         {
-            return _onSuck;
+            return _phase == CyclePhase.Suck;
         }
     }
 
@@ -85,7 +102,7 @@
     {
         get
         {
-            return _onFreeze;
+            return _phase == CyclePhase.Frozen;
         }
     }
 
@@ -146,51 +163,42 @@
         });
         _shootPerimeterTimer.Start();
 
-        _waitVortex = false;
-        _shoot = true;
-        _onSuck = false;
-        _onFreeze = false;
-        _waitWave = false;
+        // Each phase timer below moves the cycle on to the next phase when it fires.
+        _phase = CyclePhase.Spray;
         _freezeTimer = new Timer(FREEZE_TIME, delegate ()
         {
-            // The circle goes where the player stands at this moment. _waitVortex then hands the
-            // next frames to the vortex timer.
+            // The circle goes where the player stands at this moment. The frozen phase then hands
+            // the next frames to the vortex timer.
             _vortexCircle.SpawnCircle(Player.Position);
-            _onFreeze = true;
-            _shoot = false;
-            _waitVortex = true;
+            _phase = CyclePhase.Frozen;
         });
         _freezeTimer.Start();
 
         _vortexTimer = new Timer(VORTEX_TIME, delegate ()
         {
-            _onFreeze = false;
-            _onSuck = true;
+            _phase = CyclePhase.Suck;
             _vortexCircle.SpawnVortex();
         });
         _vortexTimer.Start();
 
-        _waveWaitTimer = new Timer(2.5f, delegate ()
-        {
-            _waitWave = false;
+        _waveWaitTimer = new Timer(WAVE_WAIT_TIME, delegate ()
+        {
+            _phase = CyclePhase.Spray;
         });
         _waveWaitTimer.Start();
 
-        // After 8 s of suction the explosion starts. _waitWave then holds the pattern for 2.5 s,
-        // and because _shoot is already true, spraying resumes right after.
-        _suckTimer = new Timer(8f, delegate ()
+        // When the suction time is over the explosion starts. The wave wait phase then holds the
+        // pattern for WAVE_WAIT_TIME before spraying resumes.
+        _suckTimer = new Timer(SUCK_TIME, delegate ()
         {
             _vortexCircle.SpawnExplosion(_explo);
-            _shoot = true;
-            _waitWave = true;
-            _onSuck = false;
-            _waitVortex = false;
+            _phase = CyclePhase.WaveWait;
         });
         _suckTimer.Start();
 
-        _stopShootTimer = new Timer(5f, delegate ()
-        {
-            _shoot = false;
+        _stopShootTimer = new Timer(SPRAY_TIME, delegate ()
+        {
+            _phase = CyclePhase.FreezeDelay;
         });
         _stopShootTimer.Start();
 
@@ -218,18 +226,14 @@
         _vortexCircle.Unspawn();
         _explo.Unspawn();
 
-        // Returns the flags to the opening spray phase, as in Start, and reassigns each timer
-        // interval from the same constants.
-        _waitVortex = false;
-        _shoot = true;
-        _onSuck = false;
-        _onFreeze = false;
-        _waitWave = false;
+        // Returns the cycle to the opening spray phase, as in Start, and reassigns each phase
+        // timer's interval from the same fields that Start uses.
+        _phase = CyclePhase.Spray;
         _freezeTimer.TimeInterval = FREEZE_TIME;
         _vortexTimer.TimeInterval = VORTEX_TIME;
-        _waveWaitTimer.TimeInterval = 2.5f;
-        _suckTimer.TimeInterval = 8f;
-        _stopShootTimer.TimeInterval = 5f;
+        _waveWaitTimer.TimeInterval = WAVE_WAIT_TIME;
+        _suckTimer.TimeInterval = SUCK_TIME;
+        _stopShootTimer.TimeInterval = SPRAY_TIME;
     }
 
     private void UnspawnItemsDead()
@@ -242,37 +246,27 @@
 
     protected override void UpdatePattern(float deltaTime)
     {
-        // Flags are checked in priority order: suction, then the post-explosion wait, then
-        // spraying, then the vortex wait, and last the freeze countdown. Only the timers of the
-        // active phase advance, so each phase lasts its timer's length in scaled time.
-        if (!_onSuck)
-        {
-            if (!_waitWave)
-            {
-                if (_shoot)
-                {
-                    _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-                    _stopShootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-                    return;
-                }
-                if (_waitVortex)
-                {
-                    _vortexTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-                    return;
-                }
+        // Only the timers of the active phase advance, so each phase lasts its timer's length in
+        // scaled time. Where a phase also shoots, the shot timer runs before the phase timer.
+        switch (_phase)
+        {
+            case CyclePhase.Spray:
+                _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+                _stopShootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+                break;
+            case CyclePhase.FreezeDelay:
                 _freezeTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-                return;
-            }
-            else
-            {
+                break;
+            case CyclePhase.Frozen:
+                _vortexTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+                break;
+            case CyclePhase.Suck:
+                _shootPerimeterTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+                _suckTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+                break;
+            case CyclePhase.WaveWait:
                 _waveWaitTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-                return;
-            }
-        }
-        else
-        {
-            _shootPerimeterTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-            _suckTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+                break;
         }
     }
 }
